The tests run the command-line program as a child process and wait for it with no time limit. If the program hangs, for example waiting on input or stuck in its copy step, the test run stalls and never reports which case caused it. Each run should be given a time limit. A run that passes it should be stopped and fail its test, naming the arguments used.

The Start helper launches DiscoveryTool.CLI.exe with both streams redirected. It reads standard error with ReadToEndAsync and standard output with a blocking ReadToEnd, then calls WaitForExit() with no arguments. That is unbounded in two ways. ReadToEnd does not return until the child closes its output, and WaitForExit() does not return until the child ends. A program that hangs, or leaves a copy of itself holding the pipe, freezes the test runner. xUnit then shows only a run that never finishes, with no sign of which theory row or fact was running.

I want a bounded wait. Start gets an optional timeoutSeconds parameter with a default of 60, so the existing callers still compile and behave the same when the child ends normally. To make the limit mean anything, I can no longer block on standard output on the calling thread. Both streams become background reads, and WaitForExit(timeoutSeconds * 1000) carries the limit. If that returns false, the child is killed and a TimeoutException is thrown. Its message holds the arguments and the limit, so the failing case names itself. I do not await the stream tasks on that path, because a copy the program started may still hold the pipes open, and waiting on them would bring the hang back. The comment about reading standard error in the background becomes false, so I rewrite it to say both streams are read that way. The summary also gains a sentence on the limit.

I considered asserting on the timeout instead of throwing. A thrown TimeoutException already fails the test with a clear message, and it stops control from reaching Result on tasks that may never finish, so throwing is simpler. I also considered a fixed limit inside Start with no parameter. But the plain-start test does more work than the others: the program unpacks seven files into a fresh temp folder and runs the unpacked copy. A per-call limit lets that test ask for more time without loosening the limit for the quick option checks. So that call passes timeoutSeconds: 120 by name, with a comment saying why.

For a normal run the results stay the same. Start("--bogus") still waits for exit and then returns exit code 11 with the usage text in Output or Error, because Result on each read task waits for end of stream just as ReadToEnd did. For a child that never exits, today's call blocks forever. With the limit, Start("--bogus") kills the child after 60 seconds and throws "DiscoveryTool.CLI.exe --bogus did not exit within 60 seconds and was killed." There is a small race where the child exits just as the limit passes, and Kill may then throw InvalidOperationException. That still fails the test rather than hanging it, which is acceptable for a test helper.

No assertions change. The theory rows, the extracted file list, the exit codes and the empty-output check all keep their current expectations. Only the way the helper waits changes.

@@ -13,9 +13,11 @@
     public class CommandLineTests
     {
         /// <summary>
-        /// Starts the program as a user does, with tempPath as its temp folder.
+        /// Starts the program as a user does, with tempPath as its temp folder. A child that has
+        /// not exited within timeoutSeconds is killed and the call throws a TimeoutException, so a
+        /// hung program fails its test instead of stalling the whole run.
         /// </summary>
-        static (int ExitCode, string Output, string Error) Start(string arguments, string tempPath = null)
+        static (int ExitCode, string Output, string Error) Start(string arguments, string tempPath = null, int timeoutSeconds = 60)
         {
             var info = new ProcessStartInfo(Path.Combine(Machine.TestDir, "DiscoveryTool.CLI.exe"), arguments)
             {
@@ -28,12 +30,19 @@
             info.EnvironmentVariables["TMPDIR"] = tempPath ?? Path.GetTempPath();
             using (var process = Process.Start(info))
             {
-                // Standard error is read in the background while standard output is read here, so
-                // a child that fills the error pipe cannot block while this side waits on output.
+                // Both streams are read in the background, so a child that fills either pipe
+                // cannot block while this side waits, within the time limit, for it to exit.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    process.Kill();
+                    // The streams are not awaited here: a copy the program started may still hold
+                    // them open.
+                    throw new TimeoutException("DiscoveryTool.CLI.exe " + arguments + " did not exit within "
+                        + timeoutSeconds + " seconds and was killed.");
+                }
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -56,7 +65,8 @@
             // A fresh empty folder lets Single find just the one folder the copy created.
             var tempPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + "/";
 
-            var run = Start("", tempPath);
+            // This run unpacks the files and starts the copy as well, so it gets a longer limit.
+            var run = Start("", tempPath, timeoutSeconds: 120);
 
             var extracted = Directory.GetDirectories(tempPath).Single();
             // Ordinal order puts capitals first, so ISHLib.dll comes before Idrvdll.dll ('S'
